When a user picks resources to import, the extras-only list says which additional resources will come along, but not why. For each extra, the import UI cannot tell the user which of their selected resources requires it. With a large selection this makes the dependency list hard to trust or trim. We need a way to get, for every additional resource, the set of selected resources that pulled it in. It must follow the same inclusion rules as the existing lists: skip static groups, keep only primary resources and included files, and leave out anything the user already selected. The existing lists must behave exactly as they do now.

Today `GetList` does two jobs inside one loop. For each selected resource it adjusts rooms and UI layers, asks `GetOrderedDependentResources` for the requirements, filters them, and drops everything into a flat `HashSet`. The filtering skips `GMBaseGroup` and keeps only `IsPrimary` resources or `GMIncludedFile`. By the time the set is returned, the link between a requirement and the selected resource that asked for it is gone. Inside the loop that link is simple to keep, because `primaryResource` and `r` sit side by side. It is just never passed out.

The inclusion rules are the subtle part and they must stay in one place. These are the room instance filtering, the ignorable parent for `GMRUILayer`, the static group skip, and the primary-or-included-file test. I could write a second loop for the new query, but then it would copy the switch and the filters, and the two would drift apart. Instead I am moving the walk itself into a private `VisitRequirements` method. It reports two events. The first is a callback when a selected resource has been prepared. The second is a callback for each importable requirement, together with the selected resource it belongs to. `GetList` and the new public query both become small consumers of that walk.

In `GetList` the primary callback does what the loop did before: it adds the selected resource directly unless `returnExtrasOnly` is set. The requirement callback goes through the existing local `add`, so the extras-only check against `alreadySelected` is unchanged. The walk fires the primary callback before it fetches and visits requirements, which is the same order as the current loop. So the insertion order of `result` stays the same and both existing public methods return identical sets.

The new public method, `GetAdditionalDependencyReasons`, builds a set of the selection just as `GetList` does. Its requirement callback skips anything already selected. Otherwise it appends the owning selected resource to a `HashSet` kept per requirement in a dictionary. Its primary callback does nothing. The keys of the dictionary are therefore exactly what `GetAdditionalDependenciesOnly` returns for the same input, which is a useful invariant for a test.

An example makes the difference clear. Suppose the user selects room A and object O. A requires O and sprite S, and O also requires S. Today `GetAdditionalDependenciesOnly` gives {S}. O is dropped because it is in `alreadySelected`, and S appears once even though two owners asked for it. The new query gives a dictionary with one key, S, mapped to {A, O}. O does not appear as a key, even though A requires it, because the user already chose it.

A second case covers the filters. Suppose a selected resource's dependencies include a `GMBaseGroup` and a nested, non-primary piece. Neither reaches the requirement callback, so neither shows up as a key, just as neither shows up in the existing lists. A requirement that is also one of the selected resources is excluded in both queries for the same reason.

One side effect needs calling out. The `GMRoom` branch replaces `room.instanceCreationOrder` on the selected room whenever any instance has an `OwnerRoomUI`. The existing comment already warns that this changes the selected room, not just the result. That mutation now lives in the shared walk, so the new query performs it too. I am keeping it there on purpose. Skipping it would risk the reasons list naming dependencies that the actual import never pulls in, because instances owned by a room UI would still contribute requirements. The call is idempotent: a second pass finds no UI-owned instances and leaves the room alone, so calling the reasons query and then the import list does not filter twice.

The callbacks need `Action`, so the file gains `using System;`. Neither callback is optional in the private walk. Both call sites pass both, so there is no null check to add. The selection is still enumerated twice, once for the set of already-selected resources and once for the walk. That matches the current behaviour, so callers passing a materialised collection see no change.

Tests should pin several things down. First, the key set of the reasons dictionary equals `GetAdditionalDependenciesOnly` for the same selection. Second, a requirement shared by two selected resources lists both owners. Third, selected resources never appear as keys. Fourth, `GetFullImportDependenciesList` and `GetAdditionalDependenciesOnly` return the same sets as before for a mix of rooms, UI layers and ordinary resources.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +27,34 @@
             return GetList(selectedResourcesList, true);
         }
 
+        /// <summary>
+        /// Gets, for each additional resource that must accompany the selection, the selected resources that require it.
+        /// Resources the user has already selected never appear as keys.
+        /// </summary>
+        /// <param name="selectedResourcesList"> The resources that the user has explicitly selected.</param>
+        public static Dictionary<ResourceBase, HashSet<ResourceBase>> GetAdditionalDependencyReasons(IEnumerable<ResourceBase> selectedResourcesList)
+        {
+            HashSet<ResourceBase> alreadySelected = selectedResourcesList.ToHashSet();
+            var reasons = new Dictionary<ResourceBase, HashSet<ResourceBase>>();
+
+            VisitRequirements(selectedResourcesList,
+                (primaryResource) => { },
+                (primaryResource, requirement) =>
+                {
+                    if (alreadySelected.Contains(requirement)) return;
+
+                    if (!reasons.TryGetValue(requirement, out var owners))
+                    {
+                        owners = new HashSet<ResourceBase>();
+                        reasons.Add(requirement, owners);
+                    }
+
+                    owners.Add(primaryResource);
+                });
+
+            return reasons;
+        }
+
         private static HashSet<ResourceBase> GetList(IEnumerable<ResourceBase> selectedResourcesList, bool returnExtrasOnly)
         {
             // Set of the selection, so extras-only mode can skip anything the user already chose.
@@ -39,6 +68,24 @@
                 result.Add(resource);
             }
 
+            VisitRequirements(selectedResourcesList,
+                (primaryResource) =>
+                {
+                    // Added directly, because add would drop it in extras-only mode anyway.
+                    if (returnExtrasOnly == false) result.Add(primaryResource);
+                },
+                (primaryResource, requirement) => add(requirement));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the selection, reporting each selected resource and then each importable requirement of it
+        /// together with the selected resource that requires it.
+        /// </summary>
+        private static void VisitRequirements(IEnumerable<ResourceBase> selectedResourcesList,
+            Action<ResourceBase> onPrimary, Action<ResourceBase, ResourceBase> onRequirement)
+        {
             foreach (var primaryResource in selectedResourcesList)
             {
                 HashSet<ResourceBase> ignorableNestedResources = null;
@@ -63,8 +110,8 @@
                         break;
                 }
 
-                // Added directly, because add would drop it in extras-only mode anyway.
-                if (returnExtrasOnly == false) result.Add(primaryResource);
+                // Reported before its requirements, so consumers see the selected resource first.
+                onPrimary(primaryResource);
 
                 var requirements = primaryResource.GetOrderedDependentResources(ignorableNestedResources).ToList();
 
@@ -76,11 +123,9 @@
                     // Only primary resources and included files are collected; nested pieces
                     // travel with their owner.
                     if (r.IsPrimary || r is GMIncludedFile)
-                        add(r);
+                        onRequirement(primaryResource, r);
                 }
             }
-
-            return result;
         }
     }
 }
